Typed minimum values can get lost without a trace. When the parameter's type is given as a plain name such as "System.DateTime", the minimum is never set and nothing is reported; only names ending in ".Enum" work as intended. Both forms should store a typed minimum. A type that is not supported, including one with any other ending, should be reported through DbC.Fail. Text that does not fit its type should still raise FormatException or OverflowException. All these messages should name the variable, the text and the type, so a faulty entry can be found.

The three-argument ApplyToDataObject takes a type name, shortens it, and then switches on the result to decide how to convert the text. The shortening is meant for names such as "System.Double.Enum", whose last five characters have to go before the name matches a case. The condition guarding it is the cause of the trouble: it asks whether IndexOf( ".Enum" ) is different from 0. IndexOf returns -1 when the text is absent, and -1 is different from 0 as well, so the five characters are removed from practically every name, whether the ending is there or not.

A concrete input shows the effect. With the type name "System.DateTime", IndexOf gives -1, the name is cut from fifteen characters to ten, and the switch receives "System.Dat". No case matches that. The existing comment says that a type name outside the listed cases leaves VariantValue unchanged, and that is exactly what happens: the minimum from the description disappears and nobody hears about it. "System.Double" suffers the same way, arriving as "System.D".

With the suffix tested properly, "System.DateTime" does not end in ".Enum", so it reaches the switch whole and the text is converted by the System.DateTime case. "System.Double.Enum" still loses its ending and arrives as "System.Double", as it does today. With the text "-2.5" the stored minimum is then -2.5 for both "System.Double.Enum" and "System.Double", where the plain form currently stores nothing.

Changing the comparison to one against -1 would already repair the plain names. I prefer asking whether the name ends in the suffix, because the removal is always taken from the end. With a mere containment test, a name holding ".Enum" in the middle would still lose five unrelated characters. An ordinal comparison is right here, since these are CLR type names and not text in a human language. The suffix and its length should come from one constant, so that the test and the cut cannot drift apart.

The silent fall-through deserves repair in the same step, because it is what makes the first fault so hard to notice. A minimum that is quietly absent means a range check with no lower limit, and that probably shows up far from the place where the description is read. The switch therefore gets a default case that calls DbC.Fail, which this class already uses when it is handed a target it cannot serve. VariantValue stays untouched in that case, as now; the only difference is that the problem is reported.

The third gap is in the conversions themselves. The comment gives the example of "-1" for System.UInt16, which throws OverflowException. That exception comes straight from Convert and knows nothing about the variable concerned. In a description with many parameters, the person reading it learns that some number is out of range but not which one. The method has the variable's base name at hand, so it can say so.

I want to keep the exception types. Code further out may already catch FormatException or OverflowException, and turning both into a DbC.Fail call would change what it sees. So each is caught and thrown again as the same type, with a message naming the variable, the text and the type, and with the first exception as inner exception. For "-1" and "System.UInt16" the caller still gets an OverflowException; its message now holds the base name, "-1" and "System.UInt16", and the message from Convert remains available underneath.

To do this without disturbing the long switch, I let the public overload hold only the two catch clauses and move the present body into a private method that it calls. Wrapping the switch in a try block where it stands would push every case one level deeper for no gain, and catching inside each case would repeat the same handler over and over. The public signature does not change, so whatever calls the overload keeps calling it in the same way.

The message text belongs in one small helper, because the default case and both catch clauses have the same facts to report. It takes the type name as the caller supplied it, not the shortened one. Someone searching a description for the faulty entry looks for "System.Guid.Enum", not for "System.Guid". This is also why the shortened name goes into its own local variable and the parameter is left alone.

Some unusual names behave differently afterwards, and I accept that. Today any five-character ending is cut, so "System.DateTimeArray" happens to become "System.DateTime" and is converted. Nothing in the code suggests that this is intended, and such a name will now be reported as unsupported. Whether any description relies on such an ending still has to be checked. A name shorter than five characters currently makes Remove throw ArgumentOutOfRangeException; with a valid target it now reaches the default case instead.

Other edges stay where they are. A null type name still fails on the first call made on it. A null text still converts to zero or false in the numeric and boolean cases, as the comment states; I leave that alone, since it is a separate question whether a missing minimum ought to count as zero. Failures other than the two named types are not caught, so whatever DbC.Fail raises should pass through the new handlers, provided its exception does not derive from one of them, which is unlikely.

Several comments have to follow the behaviour. The header describes the trimming without its condition and says the class mirrors the max-value attribute step for step. That claim can no longer stand, because only the minimum changes here. The max-value attribute probably has the same flaw, and it should be looked at separately. The comment above the switch says that exceptions are not caught, which also needs correcting.

Tests should pin down that "System.DateTime" and "System.DateTime.Enum" give the same typed minimum for the same text, and likewise for the Double pair with "-2.5". An unsupported name should reach DbC.Fail and leave the earlier VariantValue in place. For "-1" with "System.UInt16" the test should expect an OverflowException whose message contains the base name and whose inner exception is set, and malformed text should do the same with FormatException.

@@ -1,10 +1,11 @@
 /*
- * Attribute that sets the "_Min" value of an EHVariantDataObject, mirroring the max-value
- * attribute step for step. The two-argument ApplyToDataObject stores the raw text in an
- * EHVariantValue. The three-argument overload trims the type name, converts the text to the CLR
- * type it names and stores the typed value, so minimum and parameter share a type. Targets that
- * are not EHVariantDataObject instances are reported through DbC.Fail with the variable's base
- * name.
+ * Attribute that sets the "_Min" value of an EHVariantDataObject, the counterpart of the
+ * max-value attribute. The two-argument ApplyToDataObject stores the raw text in an
+ * EHVariantValue. The three-argument overload drops a ".Enum" ending from the type name, converts
+ * the text to the CLR type it names and stores the typed value, so minimum and parameter share a
+ * type. Unsupported type names and targets that are not EHVariantDataObject instances are
+ * reported through DbC.Fail with the variable's base name; text that does not fit its type raises
+ * a FormatException or OverflowException that names the variable as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
                      AllowMultiple = false)]
     public sealed class EHXMLMinValueAttribute : EHXMLDeviceParameterAttribute
     {
+        /// <summary>
+        /// Ending that marks the type name of an enumerated parameter, e.g. "System.Double.Enum".
+        /// </summary>
+        private const String strEnumSuffix = ".Enum";
+
         /// <summary>
         /// Forwards one XPath expression; only the mandatory constructor below hands two to the
         /// base.
@@ -56,28 +62,65 @@
                           dataObject.BaseName.ToString() );
 		}
 
+        /// <summary>
+        /// Stores the text as a value of the CLR type named by strSystemType. A failed conversion
+        /// keeps its exception type, but the message names the variable, the text and the type.
+        /// </summary>
         public override void ApplyToDataObject( IBasicDataObjectBase dataObject, 
                                                 String strValue, 
                                                 String strSystemType )
+        {
+            try
+            {
+                ApplyTypedMinimum( dataObject, strValue, strSystemType );
+            }
+            catch( FormatException ex )
+            {
+                throw new FormatException( 
+                    DescribeUnusableMinimum( dataObject, strValue, strSystemType ), ex );
+            }
+            catch( OverflowException ex )
+            {
+                throw new OverflowException( 
+                    DescribeUnusableMinimum( dataObject, strValue, strSystemType ), ex );
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a minimum that cannot be stored, with the type name as supplied.
+        /// </summary>
+        private static String DescribeUnusableMinimum( IBasicDataObjectBase dataObject, 
+                                                       String strValue, 
+                                                       String strSystemType )
+        {
+            return "Cannot set _Min via attribute EHXMLMinValueAttribute of variable " + 
+                   dataObject.BaseName.ToString() + 
+                   ": value \"" + strValue + "\", type \"" + strSystemType + "\"";
+        }
+
+        private void ApplyTypedMinimum( IBasicDataObjectBase dataObject, 
+                                        String strValue, 
+                                        String strSystemType )
         {
             // Cast before the type name is trimmed; a null result leads to the else branch and
             // DbC.Fail.
             EHVariantDataObject eeHVariantDataObject = dataObject as EHVariantDataObject;
 
-            // If ".Enum" occurs somewhere other than index 0, the last five characters are
-            // removed: "System.Double.Enum" has ".Enum" at index 13 and becomes "System.Double".
-            if( strSystemType.IndexOf( ".Enum" ) != 0 )
-                strSystemType = strSystemType.Remove( strSystemType.Length - 5, 5 );
+            // Only a ".Enum" ending is cut off: "System.Double.Enum" becomes "System.Double",
+            // while a plain "System.Double" already is the name the switch expects.
+            String strTypeName = strSystemType;
+            if( strSystemType.EndsWith( strEnumSuffix, StringComparison.Ordinal ) )
+                strTypeName = strSystemType.Remove( strSystemType.Length - strEnumSuffix.Length );
 
             if( eeHVariantDataObject != null )
             {
                 // Conversions use the invariant culture, so "-2.5" parses as -2.5 for
                 // System.Double whatever the machine's locale. A type name outside the listed
-                // cases leaves VariantValue unchanged. Exceptions are not caught: FormatException
-                // for malformed text, OverflowException for values out of range, e.g. "-1" for
-                // System.UInt16. A null string converts to zero or false in the numeric and
-                // boolean cases.
-                switch( strSystemType )
+                // cases leaves VariantValue unchanged and is reported by the default case.
+                // Malformed text throws FormatException, a value out of range OverflowException,
+                // e.g. "-1" for System.UInt16; ApplyToDataObject adds the variable's name to both.
+                // A null string converts to zero or false in the numeric and boolean cases.
+                switch( strTypeName )
                 {
                     // Text is kept as given for string parameters.
                     case "System.String":
@@ -130,6 +173,11 @@
                     case "System.DateTime":
                         eeHVariantDataObject.VariantValue = new EHVariantValue( Convert.ToDateTime( strValue, CultureInfo.InvariantCulture ) );
                         break;
+                    // Without a report the variable would silently end up without a minimum.
+                    default:
+                        DbC.Fail( this, 
+                                  DescribeUnusableMinimum( dataObject, strValue, strSystemType ) );
+                        break;
                 }
             }
             else
